The impact action weakens its horizontal push whenever a unit stands higher or lower than the owner, and a unit straight above or below gets no horizontal push at all. Units on steps or overlapping the owner should be pushed with the full configured force, level, and should never be turned when there is no direction to face. Pulling toward the owner should not fling a centred unit sideways.

The loop takes the full offset from owner to collider, normalizes it, scales it by forceAmount and only then overwrites y with verticalAmount. The comment there says the horizontal push has length forceAmount, but that holds only when both positions share a height. Any height difference takes part in the normalizing and is then thrown away, so the share of the force it carried is lost. The knockdown test compares the force AddImpact returns, so a weakened push probably also makes a knockback less likely for units on a step.

Take an offset of (3,4,0) with forceAmount 10 and verticalAmount 0. Today it normalizes to (0.6,0.8,0), scales to (6,8,0) and ends as (6,0,0). If y is cleared before normalizing, the direction is (1,0,0) and the push is (10,0,0). The existing example of (3,0,4) still gives (1.2,1,1.6), because its y is already zero. Units at another height therefore receive a stronger horizontal push than before, and that is the intended visible difference.

Flattening alone does not help a unit straight above the owner. An offset of (0,2,0) gives (0,0,0) today and would still do so. Some direction has to be chosen, and the owner's facing, also levelled, is predictable and repeatable, where a random one would make the same attack behave differently each time. With the owner facing along z and forceAmount 10, that unit now gets (0,0,10). If the owner faces straight up or down there is no level facing either, and the push stays vertical only.

Two cases must not take that fallback. When towardsOwner is set, a unit over the owner is already where the pull would bring it, so moving it sideways would be wrong; attaching the fallback as an else to the towardsOwner check covers this. The sphere is also centred on the owner, so the owner's own collider can turn up if its layer is chosen. Its offset is zero, and today it gets only verticalAmount; IsChildOf is true for the transform itself as well as its children, so one check keeps the owner and colliders centred on it from being shoved forward.

That leaves some pushes with no horizontal part, and then the LookAt call aims a unit at its own position, which names no direction. I turn the unit only when lookDirection is not zero, which also covers a forceAmount of 0. Tests should pin down the (3,4,0) and (0,2,0) offsets, the same overhead unit with towardsOwner set, the owner inside its own sphere, and an unchanged rotation whenever the push is purely vertical. The comments on direction and length need to match the new rule too.

@@ -5,6 +5,8 @@
  * returns is strong enough, the unit plays a knockback animation and its attack is cancelled. All
  * of this happens in a single OnEnter pass, after which the action finishes, so it runs once each
  * time the state is entered.
+ * The push direction is measured level, so a height difference does not weaken it. A unit
+ * straight above or below the owner is pushed the way the owner faces.
  */
 using UnityEngine;
 using Jallatro;
@@ -55,15 +57,28 @@
 
             foreach(Collider coll in colliders)
             {
+                // Drop the height difference before normalizing, otherwise it would use up part
+                // of the horizontal push.
                 Vector3 forceDirection = coll.transform.position - owner.transform.position;
+                forceDirection.y = 0f;
                 forceDirection.Normalize();
                 if(towardsOwner.Value)
                 {
+                    // A unit straight above or below is already centred, so it stays at zero.
                     forceDirection = -forceDirection;
                 }
+                else if(forceDirection == Vector3.zero && !coll.transform.IsChildOf(owner.transform))
+                {
+                    // Straight above or below there is no level way out, so use the owner's
+                    // facing. IsChildOf is also true for the owner itself, which must not be
+                    // shoved forward by its own impact.
+                    forceDirection = owner.transform.forward;
+                    forceDirection.y = 0f;
+                    forceDirection.Normalize();
+                }
                 forceDirection *= forceAmount.Value;
-                // After normalizing, the horizontal push has length forceAmount, and y is then
-                // replaced outright. For example, an offset of (3,0,4) with forceAmount 2 and
+                // Unless no direction was found, the horizontal push now has length forceAmount.
+                // y is set outright. For example, an offset of (3,0,4) with forceAmount 2 and
                 // verticalAmount 1 becomes (1.2,1,1.6).
                 forceDirection.y = verticalAmount.Value;
 
@@ -81,7 +96,11 @@
                     // the source of the push.
                     Vector3 lookDirection = forceDirection;
                     lookDirection.y = 0f;
-                    coll.transform.LookAt(coll.transform.position - lookDirection);
+                    // A purely vertical push gives no direction to face, so the unit is not turned.
+                    if(lookDirection != Vector3.zero)
+                    {
+                        coll.transform.LookAt(coll.transform.position - lookDirection);
+                    }
                     // The knockdown test uses the force that AddImpact returned, not the force
                     // requested. With the default threshold of 13, a returned magnitude of 12.9
                     // only pushes the unit.
